Most of the collar tests run only the electric collar, and every trip outside goes to the single cell (9, 0, 9). Nothing checks that the explosive and crypto collars drain, refill and survive a save the same way. Nothing checks that the explosion lands where the wearer actually stands, or that any cell inside the area keeps the charge. A short trip outside that leaves charge to spare is never shown to leave the wearer unharmed. The charge bar is checked only at a quarter full. The suite should cover these cases too, without weakening any existing check.

The test class builds one pawn per test and puts a collar on it through `Wear`. It ticks the collar through `Tick`, which returns the comp's `Energy`. From the existing assertions I can read a consistent model. A freshly worn collar holds 10. Each tick outside drains 0.1: 30 ticks take 10 to 7, and 40 ticks take it to 6, so the loaded collar reads 5.9 one tick later. The 101st tick outside is the one that fires. Those numbers come from the electric and explosive cases, and the explosive collar's 100-tick survival agrees with the same rate.

The gap is uneven coverage. `ChargeFillsDrainsOutsideTheAreaAndRefillsInside` and `LoadedCollarKeepsItsCharge` are hard-wired to `Apparel_SlaveCollar_Electric`. `ChargeBarShowsWhileDraftedOrAfterKeepDisplaying` also uses only the electric collar. `PatchedCollarCarriesTheComp` already proves all three collars carry `CompBombNecklace`, but nothing proves the comp behaves the same on each. A patch could give one of them different properties, or attach the comp in a way that skips saving. The suite would not notice.

The location side is just as thin. Every test that moves the pawn uses the two static cells: `inside` at (1, 0, 1) and `outside` at (9, 0, 9). The explosion assertion compares against `outside`. A comp that places its explosion at some fixed or cached cell could pass as long as that cell happens to be (9, 0, 9). One interior cell also says nothing about whether the area check treats its corner as allowed.

I want to widen the existing tests over the collar defs rather than write new per-collar copies. The file already uses `[Theory]` with `[InlineData]` for `PatchedCollarCarriesTheComp` and `ShockAndStasisCollarsFireAndRefill`. Turning the drain/refill test, the charge-bar test and the save test into theories over the three defs follows that pattern. Each one keeps its electric case word for word. No check is dropped, because the electric row still runs the same assertions with the same numbers.

For cells I considered a member-data source of `IntVec3` values. InlineData takes only constants, though, and the rest of the file sticks to InlineData. So I add a small `Cell(int x, int z)` helper that builds a ground-floor cell, and pass x and z as ints. The doc comment above `inside` and `outside` says MakePawn's allowed cells span 0..4 in x and z. I can't tell whether 4 itself counts, so I pick cells that sit clearly on one side. (0, 0) is the corner and inside under either reading. (5, 0) and (0, 5) lie outside under either reading, right along the edges. (9, 9) is the existing far cell.

With those cells, the explosive test becomes a theory over (9, 9), (5, 0) and (0, 5). Each case puts the pawn on that cell, so the expected explosion tuple uses the same cell. For (5, 0) the expectation is (5, 0, 0), radius 1.5, Bomb, 50. Today that case cannot exist, because the assertion is pinned to `outside`. While in that method, I also assert that `pawn.Map.explosions` is empty after the first 100 ticks, next to the existing `Assert.False(collar.Destroyed)`. That pins down that nothing went off early, instead of only that the collar still exists.

I add a location theory as well: 30 ticks on a given cell after the collar is worn. By the drain rate above, an outside cell gives 10 − 3 = 7, the same figure the drain/refill test already expects from (9, 9). An inside cell should leave the charge at 10. The rows are (0, 0) and (1, 1) expecting 10, and (5, 0), (0, 5) and (9, 9) expecting 7. This says the charge depends only on whether the cell is in the area, not on which cell it is.

Next comes a short trip outside for each collar. Fifty ticks outside from a fresh collar give 10 − 5 = 5, which I assert to three places, as the file does elsewhere. Then the pawn goes back inside for 40 ticks. After that there should be no hediffs, no explosions, the collar not destroyed, and the pawn still its wearer. I deliberately do not assert the charge after the 40 ticks inside. The existing test shows 7 returns to 10 in 40 ticks, but that does not fix the refill rate, and starting from 5 might not reach full. The point of the test is that a collar with charge to spare does nothing to the wearer, so the assertions stay on harm.

The shock and stasis theory already checks the hediff and that the collar survives. It does not say those collars leave the wearer wearing them or cause no explosion. I add `Assert.Same(pawn, collar.Wearer)` and an empty explosions check after the refill. That contrasts them with the explosive collar, whose test asserts a null wearer and one explosion.

The charge-bar test sets `energy` to 2.5 and expects `Widgets.lastFillPercent` to be 0.25. That is one point on what is presumably a division by the full charge of 10. I add a theory that draws the bar while drafted at 0, 2.5 and 10, expecting 0, 0.25 and 1. The empty and full ends are where an off-by-one or a wrong denominator would show up, and the middle row repeats the existing figure as a cross-check.

For the save test, every collar ticks 40 outside, is saved and loaded, and ticks once more, expecting 5.9. The comment says the loaded collar is a new instance, so a full 10 would mean the charge was not saved. That reasoning holds the same for each def, so the comment stays true as written.

Edge cases I watch for start with the explosive collar in the drain/refill theory. It goes to 7 outside, nowhere near 0, so it never fires during that test. The wearer-null step at the end then sets energy to 3 and expects a full 10 after one tick, as for the electric collar. The gizmo theory relies on `CompGetWornGizmosExtra` behaving the same on every collar. It is the same comp class, so I expect that holds, though it still has to be checked against how each def is patched. xUnit's `Assert.Equal` with a precision argument takes doubles, so passing float InlineData values for the fill expectation is fine. The existing exact float comparison of `lastFillPercent` keeps working, because 0.25 is exactly representable.

Nothing outside the test class changes. Every call the new cases make is already made in the file: `Wear`, `Tick`, `Game.Save`, `Game.Load`, `pawn.Map.explosions`, `pawn.health.hediffs`, `Widgets.lastFillPercent` and `GizmoOnGUI`. The only new members are the `Cell` helper and the test methods. The renamed theories keep their method names, so the test identifiers in any report stay recognisable, now with a parameter suffix.

@@ -16,6 +16,12 @@
         static readonly IntVec3 inside = new(1, 0, 1), outside = new(9, 0, 9);
 
         /// <summary>
+        /// Builds a ground-floor cell. Tests that take cells from InlineData pass x and z alone:
+        /// (0, 0) is the corner of MakePawn's allowed cells, while (5, 0) and (0, 5) lie past its edges.
+        /// </summary>
+        static IntVec3 Cell(int x, int z) => new(x, 0, z);
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so each gets its own pawn; the def database
         /// and the tick clock are static, so the defs are added again, each replacing its namesake,
         /// and the clock goes back to 0.
@@ -41,10 +47,13 @@
         public void PatchedCollarCarriesTheComp(string defName) =>
             Assert.NotNull(Wear(defName).GetComp<CompBombNecklace>());
 
-        [Fact]
-        public void ChargeFillsDrainsOutsideTheAreaAndRefillsInside()
-        {
-            var collar = Wear("Apparel_SlaveCollar_Electric");
+        [Theory]
+        [InlineData("Apparel_SlaveCollar_Explosive")]
+        [InlineData("Apparel_SlaveCollar_Electric")]
+        [InlineData("Apparel_SlaveCollar_Crypto")]
+        public void ChargeFillsDrainsOutsideTheAreaAndRefillsInside(string defName)
+        {
+            var collar = Wear(defName);
             Assert.Equal(10f, Tick(collar, 1));
             pawn.Position = outside;
             // From full, 30 ticks outside are expected to leave 7, and 40 ticks back inside to
@@ -59,25 +68,64 @@
             Assert.Equal(10f, Tick(collar, 1));
         }
 
-        [Fact]
-        public void ExplosiveCollarBlowsUpAndVanishes()
-        {
+        [Theory]
+        [InlineData(9, 9)]
+        [InlineData(5, 0)]
+        [InlineData(0, 5)]
+        public void ExplosiveCollarBlowsUpAndVanishes(int x, int z)
+        {
+            var spot = Cell(x, z);
             var collar = Wear("Apparel_SlaveCollar_Explosive");
-            pawn.Position = outside;
+            pawn.Position = spot;
             Tick(collar, 100);
             Assert.False(collar.Destroyed);
+            Assert.Empty(pawn.Map.explosions);
             // The 101st tick outside is the one expected to set it off.
             Tick(collar, 1);
 
             Assert.True(collar.Destroyed);
             Assert.Null(collar.Wearer);
-            Assert.Equal((outside, 1.5f, DamageDefOf.Bomb, 50), Assert.Single(pawn.Map.explosions));
+            // The blast is expected where the wearer stands, whichever outside cell that is.
+            Assert.Equal((spot, 1.5f, DamageDefOf.Bomb, 50), Assert.Single(pawn.Map.explosions));
             var neck = pawn.def.race.body.AllParts.Single(p => p.def.defName == "Neck");
             var hediff = Assert.Single(pawn.health.hediffs);
             Assert.Equal((HediffDefOf.MissingBodyPart, neck), (hediff.def, hediff.Part));
             Assert.Equal((neck, 20f), (pawn.damageTaken.Single().HitPart, pawn.damageTaken.Single().Amount));
         }
 
+        [Theory]
+        [InlineData(0, 0, 10f)]
+        [InlineData(1, 1, 10f)]
+        [InlineData(5, 0, 7f)]
+        [InlineData(0, 5, 7f)]
+        [InlineData(9, 9, 7f)]
+        public void ChargeDependsOnlyOnWhetherTheCellIsInside(int x, int z, float expected)
+        {
+            var collar = Wear("Apparel_SlaveCollar_Electric");
+            pawn.Position = Cell(x, z);
+            // 30 ticks are expected to leave a full 10 anywhere inside and 7 anywhere outside.
+            Assert.Equal(expected, Tick(collar, 30), 3);
+        }
+
+        [Theory]
+        [InlineData("Apparel_SlaveCollar_Explosive")]
+        [InlineData("Apparel_SlaveCollar_Electric")]
+        [InlineData("Apparel_SlaveCollar_Crypto")]
+        public void ShortTripOutsideLeavesTheWearerUnharmed(string defName)
+        {
+            var collar = Wear(defName);
+            pawn.Position = outside;
+            // Halfway through the charge the collar is expected to have 5 left and not to fire.
+            Assert.Equal(5f, Tick(collar, 50), 3);
+            pawn.Position = inside;
+            Tick(collar, 40);
+
+            Assert.Empty(pawn.health.hediffs);
+            Assert.Empty(pawn.Map.explosions);
+            Assert.False(collar.Destroyed);
+            Assert.Same(pawn, collar.Wearer);
+        }
+
         [Fact]
         public void BuiltInChargeDrainsOnThePawn()
         {
@@ -101,12 +149,30 @@
             Assert.Equal(10f, Tick(collar, 1));
             Assert.Equal(hediff, Assert.Single(pawn.health.hediffs).def.defName);
             Assert.False(collar.Destroyed);
-        }
-
-        [Fact]
-        public void ChargeBarShowsWhileDraftedOrAfterKeepDisplaying()
+            Assert.Same(pawn, collar.Wearer);
+            Assert.Empty(pawn.Map.explosions);
+        }
+
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(2.5f, 0.25f)]
+        [InlineData(10f, 1f)]
+        public void ChargeBarFillMatchesTheCharge(float energy, float fill)
         {
             var comp = Wear("Apparel_SlaveCollar_Electric").GetComp<CompBombNecklace>();
+            pawn.Drafted = true;
+            comp.energy = energy;
+            Assert.Single(comp.CompGetWornGizmosExtra()).GizmoOnGUI(new UnityEngine.Vector2(0f, 0f), 200f, new GizmoRenderParms());
+            Assert.Equal(fill, Widgets.lastFillPercent, 3);
+        }
+
+        [Theory]
+        [InlineData("Apparel_SlaveCollar_Explosive")]
+        [InlineData("Apparel_SlaveCollar_Electric")]
+        [InlineData("Apparel_SlaveCollar_Crypto")]
+        public void ChargeBarShowsWhileDraftedOrAfterKeepDisplaying(string defName)
+        {
+            var comp = Wear(defName).GetComp<CompBombNecklace>();
             Assert.Empty(comp.CompGetWornGizmosExtra());
 
             pawn.Drafted = true;
@@ -125,10 +191,13 @@
             Assert.Empty(comp.CompGetWornGizmosExtra());
         }
 
-        [Fact]
-        public void LoadedCollarKeepsItsCharge()
-        {
-            var collar = Wear("Apparel_SlaveCollar_Electric");
+        [Theory]
+        [InlineData("Apparel_SlaveCollar_Explosive")]
+        [InlineData("Apparel_SlaveCollar_Electric")]
+        [InlineData("Apparel_SlaveCollar_Crypto")]
+        public void LoadedCollarKeepsItsCharge(string defName)
+        {
+            var collar = Wear(defName);
             pawn.Position = outside;
             Tick(collar, 40);
             Game.Save(collar);
